The two methods that turn a data set into a list of recipient addresses, one for customer contacts and one for users, repeat the same loop line for line. The only difference is which per-row resolver they call. Any future change to how rows are walked or how duplicates are dropped has to be made twice. Both should share one implementation and keep today's results exactly.

GetCustomerContactEmailAddresses and GetUserEmailAddresses have identical bodies. Each creates an empty List<string>, walks the DataRowView entries of ds.Tables[0].DefaultView, resolves each row to one address, appends the address only if the list does not already contain it, and returns the list. The only difference is the call inside the loop: one uses GetCustomerContactEmailAddress(row, itemType, customerContactId, emailAddress), the other GetUserEmailAddress(row, itemType, userId, emailAddress). That is plain copy-and-paste. The duplicate filter and the use of the default view, which decides which rows count, are policy that should live in one place.

I want one private helper that takes the data set and a function from DataRow to string and holds the loop. Each public method then becomes a one-line call with a lambda that captures its own arguments. I use Func<DataRow, string> from System, which is already imported, rather than another named delegate like GetEmailDelegate. That delegate has an int-to-string shape meant for id lookups and does not fit a row resolver. Declaring a second delegate type just for this would add noise. The file already passes lambdas (the FindAll predicate in GetEmailsByToken), so a lambda at the call site matches its style. The helper can be static because it touches no instance state; the instance work happens inside the lambdas.

Behaviour must not move at all. The helper visits rows in the same view order, calls the resolver once per row as before, and keeps first-seen order with the same Contains check. So an empty string from a row still ends up in the list exactly once, which the summary above GetCustomerContactEmailAddresses already states. Any exception a resolver throws, such as a parse failure on a non-numeric token value, probably still propagates unchanged, because the lambda adds no handling. An empty view still gives an empty list. The public signatures and names stay as they are, so any caller elsewhere in the worker keeps compiling. The existing summaries remain accurate: GetUserEmailAddresses is still "the same as" the contact version, now literally through shared code.

Take a view with three visible rows for which the user resolver gives "a@example", "a@example" and "". Today GetUserEmailAddresses returns ["a@example", ""]. Through the helper the lambda yields the same three strings in the same order, and the Contains check again drops the second one, so the result is still ["a@example", ""]. If the contact version is called with itemType Contact, every row resolves to string.Empty. Today that gives [""], and it still gives [""].

A test should pin down that both public methods return the same list, in the same order and with the same duplicate handling, as before. It should cover a filtered DefaultView, to show that hidden rows are still skipped, and a view where one row yields an empty address.

@@ -38,12 +38,20 @@
         /// </summary>
         public List<string> GetCustomerContactEmailAddresses(DataSet ds, Items.ItemTypes itemType, int customerContactId, string emailAddress)
         {
-
+            return GetDistinctEmailAddresses(ds, row => GetCustomerContactEmailAddress(row, itemType, customerContactId, emailAddress));
+        }
+
+        /// <summary>
+        /// Resolves each visible row of the first table's view through getEmail and keeps each
+        /// result once, in the order first seen.
+        /// </summary>
+        private static List<string> GetDistinctEmailAddresses(DataSet ds, Func<DataRow, string> getEmail)
+        {
             var values = new List<string>();
 
             foreach (DataRowView dataRowView in ds.Tables[0].DefaultView)
             {
-                var email = GetCustomerContactEmailAddress(dataRowView.Row, itemType, customerContactId, emailAddress);
+                var email = getEmail(dataRowView.Row);
                 if (!values.Contains(email)) values.Add(email);
             }
             return values;
@@ -93,15 +101,7 @@
         /// </summary>
         public List<string> GetUserEmailAddresses(DataSet ds, Items.ItemTypes itemType, int userId, string emailAddress)
         {
-
-            var values = new List<string>();
-
-            foreach (DataRowView dataRowView in ds.Tables[0].DefaultView)
-            {
-                var email = GetUserEmailAddress(dataRowView.Row, itemType, userId, emailAddress);
-                if (!values.Contains(email)) values.Add(email);
-            }
-            return values;
+            return GetDistinctEmailAddresses(ds, row => GetUserEmailAddress(row, itemType, userId, emailAddress));
         }
 
         /// <summary>
